Some input tests leave state behind that the next test's opening reset does not cover. The rebinding and reset-controls tests both save Jump bound to Z and never save the defaults back, so the save file keeps Z after they finish, even when they pass. When an assert fails partway, the generic pad added by the prompt test stays in the gamepad list. The rebinding test's replacement level also stays in place. Each of these tests should leave the devices, the level, the reset flag and the saved bindings as the program starts with them, whether the test passes or fails.

The game tests in this class follow one pattern. They call Defaults at the start and again at the end of the body they hand to GameHost.Run. Defaults rebuilds SPPInput.mappings from the default table, forces the keyboard as the last device for all four profiles, empties the key states and clears the four xbox slots. Because every game test opens with Defaults, held keys and edited in-memory bindings cannot carry from one test here into the next. In this class the closing Defaults is mostly tidiness.

Some state is outside what Defaults touches, and the opening Defaults of the next test does not repair it. The KeysDrive test adds a CustomGamepad named "Pad" to SPPInput.gamepads and sets its Button0 to 1. Its own comment says Defaults leaves that list alone, so the test clears the list by hand just before the closing reset. If the BlankButton assert fails, or any assert before it, the clear never runs. The next test then starts with a generic pad holding Button0. In the highscore test, UpdateLastInputDeviceStatus would probably see that held button and pick the generic pad instead of the xbox slot it expects.

The rebinding test has the same problem with Main.level. It saves the current level into a local, installs a fresh Level holding a SetControlsMenu, and restores the local only on its last lines. A failure anywhere in the menu walk leaves that bare level as Main.level for every later test in the process.

The save file is affected even when the tests pass. ResetControlsStartsWithTheDefaults binds Jump to Z and calls Save. It restarts with Global.resetControls set, then restarts again without it and asserts that Z comes back. It ends with Defaults, which resets memory only, so the save file still holds Z. The rebinding test also saves with Z bound. It restores the defaults through the menu but never saves afterwards, so its save also ends with Z. Other tests wait a frame after SaveGame and then read savegame.sav, and any later test that loads the save without saving first would find Jump on Z. For example, after ResetControls today, a Restart without resetControls gives Jump() == (int)Keys.Z, which is 90. With the fix the save is written again after the reset, and the same Restart gives (int)Keys.Space, which is 32.

Global.resetControls is the last loose piece. ResetControls sets it to true and relies on Restart to clear it. If Restart throws, the flag stays set, and the next start-up path anywhere in the test run would ignore the saved bindings.

My first option is to wrap each affected body in its own try/finally, as AGenericJoystick and the rumble test already do. Those two need custom cleanup around SDL devices: detach, then pump, and AGenericJoystick also calls Attachments(true). So their hand-written finally blocks make sense. The three tests here need the same cleanup as each other, and re-indenting three whole bodies inside try blocks would touch nearly every line of them. I prefer a small helper, RunIsolated, that takes the test body as an Action. It wraps GameHost.Run, remembers Main.level, calls Defaults, runs the body in a try, and in the finally block clears SPPInput.gamepads, restores the level, clears Global.resetControls and calls Defaults again. The test bodies keep their indentation. Only their first and last lines change, and the hand-written cleanup lines they carry today go away.

I considered making Defaults itself clear SPPInput.gamepads. AGenericJoystick calls Defaults at the start and then relies on Attachments to control exactly when the pad list is emptied and refilled. The KeysDrive test's comment describes Defaults as leaving the gamepads alone. Changing Defaults would change a contract that comment and AGenericJoystick rely on. Keeping the extra cleanup in the helper leaves Defaults as it is.

The save needs an opt-in, so the helper takes a saves flag that defaults to false. When it is set, the finally block calls Save after Defaults. The saved bindings are then the defaults, and the frame Save runs after SaveGame lets the write settle the way the rest of the class expects. Only ResetControls and the rebinding test pass saves: true, because only they write bindings to disk. The prompt test does not save, so forcing a save into it would only add risk.

That risk is the main edge case. If a test fails because the game is in a bad state, the Save in the finally block might throw too, and that exception would hide the original assert. I accept this for the two tests that already save during their bodies, since their bodies already run the same SaveGame path successfully. The order inside finally matters. Main.level is restored before Save so the frame after SaveGame runs on the original level, not on the bare one holding the menu. Defaults runs before Save so the defaults are what gets written.

The rebinding test's own restoring lines become redundant, so I drop them. Keeping them would duplicate the helper, and they are exactly the lines a failure skips. Its comment saying the original level is put back at the end now says the helper does it, even after a failed assert. The prompt test loses its manual gamepads.Clear and the comment explaining why it was needed. The ResetControls comment about saving Z gains a note that the defaults are saved back at the end. The file header says each game test calls Defaults at the start and the end. I extend it to mention the helper for tests whose state Defaults alone does not cover.

I leave the other game tests alone. The unbound-key, escape and highscore tests change only key states, xbox slots and mappings, and the opening Defaults of whichever test runs next resets all of those. The two SDL tests already clean up in finally blocks of their own. No assertion is dropped or loosened. Every check stays where it is, in the same order, and runs on the same state as today.

What a test should pin down is that a finished ResetControls or rebinding test leaves a save whose keyboard Jump is Space. It should also pin down that no generic pad, replaced level or set reset flag survives a failing body. The existing assertions stay the same. The guarantee comes from the finally block, which runs whether the body returns or throws.

@@ -3,7 +3,9 @@
  * generic gamepads, the bindings table) and then calling its checks, Update, or a game tick. They
  * also check how button prompts are drawn and how bindings survive saving and loading. Defaults
  * puts that shared state back, and each game test calls it at the start and the end so held keys
- * or edited bindings do not carry into the next test. Virtual SDL joysticks attached through
+ * or edited bindings do not carry into the next test. Tests that add a gamepad, swap the level or
+ * save bindings go through RunIsolated, which resets in a finally block, so a failed assert cleans
+ * up too, and can save the defaults back. Virtual SDL joysticks attached through
  * P/Invoke provide real device events, and PumpEvents must run after each attach, change or detach
  * before SPPInput.Update can see it. Save followed by Restart sends the bindings through the save
  * file and the start-up loading path.
@@ -167,12 +169,41 @@
             SPPInput.gamepads.Clear();
         }
 
+        /// <summary>
+        /// Runs a game test between two calls to Defaults, with the closing reset in a finally
+        /// block so a failed assert cleans up as well. It also undoes what Defaults leaves alone
+        /// and the opening Defaults of the next test would miss: the generic gamepads, Main.level
+        /// and Global.resetControls. With saves set the defaults are saved once more, so the save
+        /// file does not keep a binding the test wrote into it.
+        /// </summary>
+        static void RunIsolated(Action test, bool saves = false)
+        {
+            GameHost.Run(() =>
+            {
+                Level level = Main.level;
+                Defaults();
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    SPPInput.gamepads.Clear();
+                    // The level goes back before Save, so the frame after SaveGame runs on it.
+                    Main.level = level;
+                    Global.resetControls = false;
+                    Defaults();
+                    if (saves)
+                        Save();
+                }
+            });
+        }
+
         [Fact]
         public void KeysDriveTheChecksAndPromptsDrawTheBoundKeysImage()
         {
-            GameHost.Run(() =>
-            {
-                Defaults();
+            RunIsolated(() =>
+            {
                 // The previous state is still empty from Defaults, so Enter counts as both pressed
                 // and down.
                 SPPInput.keyState = new KeyboardState(Keys.Enter);
@@ -199,10 +230,7 @@
                 SPPInput.gamepads[0].state[(int)GamepadButtons.Button0] = 1;
                 SPPInput.UpdateLastInputDeviceStatus();
                 Assert.Equal(ImagePixel("Menus/InputUI/Gamepad/BlankButton"), PromptPixel(SPPKeys.Confirm));
-                // Defaults leaves SPPInput.gamepads alone, so the pad added here is removed by
-                // hand before the reset.
-                SPPInput.gamepads.Clear();
-                Defaults();
+                // Defaults leaves SPPInput.gamepads alone; RunIsolated removes the pad added here.
             });
         }
 
@@ -333,10 +361,10 @@
         [Fact]
         public void ResetControlsStartsWithTheDefaults()
         {
-            GameHost.Run(() =>
-            {
-                Defaults();
+            RunIsolated(() =>
+            {
                 // Jump is bound to Z and saved, so the save now differs from the default Space.
+                // RunIsolated saves the defaults back at the end, so the Z does not stay saved.
                 SPPInput.mappings[SP][0].mappings[SPPKeys.Jump] = (int)Keys.Z;
                 Save();
 
@@ -350,19 +378,16 @@
                 // overwrite the save.
                 Restart();
                 Assert.Equal((int)Keys.Z, Jump());
-                Defaults();
-            });
+            }, saves: true);
         }
 
         [Fact]
         public void AKeyReboundInSetControlsWorksAndSurvivesARestart()
         {
-            GameHost.Run(() =>
-            {
-                Defaults();
-                Level start = Main.level;
-                // The menu is placed in a fresh Level, and one tick is run before it is added. The
-                // original level is put back at the end.
+            RunIsolated(() =>
+            {
+                // The menu is placed in a fresh Level, and one tick is run before it is added.
+                // RunIsolated puts the original level back at the end, even after a failed assert.
                 Main.level = new Level();
                 GameHost.Tick(1);
                 SetControlsMenu menu = new SetControlsMenu();
@@ -411,9 +436,7 @@
                     Frame();
                 }
                 Assert.Equal((int)Keys.Space, Jump());
-                Main.level = start;
-                Defaults();
-            });
+            }, saves: true);
         }
 
         [Fact]
